Focusing the spectator camera should bring the whole target into view, but the framing distance considers only the target's height. A long, low object, or a wide board in a narrow window, ends up cropped at the sides, and a tall object seen from above pushes the camera needlessly far back. Orthographic focus also ignores the window's shape and the viewing angle.

Make focus moves on objects, boards and given bounds fit what the camera will actually see, in both width and height. Targets seen head-on that already fit should keep today's framing, and orthographic focus should never zoom in tighter than it does now.

The perspective framing for an object builds distImportance from two parts. The first is the distance along a ray from the box center toward the camera to the box surface. The second is 2.2 times the box's radius along the world Y axis, divided by the tangent of half the field of view. The same sum appears again where the caller hands in a Bounds directly. Nothing in either place looks at the box's width or at the aspect ratio of the window.

That is fine for cubes and for upright things in a landscape window, and wrong for anything long and low. Take a beam with extents (5, 0.5, 0.5), seen head-on along Z with a 60° field of view in a 16:9 window. The ray contributes 0.5 and the height term contributes 2.2 × 0.5 / 0.577, about 1.91, so the eye stops roughly 2.41 from the center. At the near face the camera then sees about 1.96 to either side, while the beam reaches 5. Focusing on it shows the middle and cuts off both ends.

The opposite error exists too, because the Y axis is taken from the world and not from the view. A tower with extents (1, 10, 1), looked at from straight above, gets 10 from the ray and about 38.1 from its height, which is 48.1 in total. From up there its height is depth, not something that has to fit between the top and bottom of the screen, so the tower ends up needlessly small.

The direct fix would be to take the larger of the Y radius and some horizontal radius. I don't want that, because which horizontal axis counts depends on where the camera stands, and a tilted view mixes all three. The ray distance is also only the depth at the middle of the box. On a long, narrow box seen at a shallow angle, the ray leaves through the top face close to the center, while the near end sticks out much further toward the camera and can end up behind the eye.

So I work from the eight corners. I rotate each corner offset into the frame of the viewing direction. There its z tells how much nearer or farther than the center it lies, and its x and y tell how far it sits from the view axis. A corner asks for 2.2 times its offset over the tangent of half the field of view, less its z. The horizontal offset is first divided by the aspect ratio, since the field of view is evidently the vertical one, given that it is paired with the Y radius today. The largest demand over the corners is the distance.

I keep the factor 2.2 on purpose. For a box seen head-on whose height is the limiting side, the nearest corners give the depth plus 2.2 times the half-height over the tangent, which is exactly the present sum. A box with extents (1, 1, 1) at 60° gives 1 + 3.81, about 4.81, before and after, in any window at least as wide as it is tall. The beam becomes 2.2 × 2.8125 / 0.577 + 0.5, about 11.22, which shows its full length with the same margin that heights get now. The tower from above drops to about 13.81.

The frame for the corners comes from LookRotation on the viewing direction, with world up as the default. I assume the camera arrives without roll, which is probably how the look-at movement behaves. Looking exactly straight down, there is no unique up, and Unity picks a rotation by itself. The result is then a sensible distance, but width and height may be swapped relative to the real heading, and the 2.2 margin absorbs part of that. I prefer this to the camera's present up vector, because a focus can start while the camera faces elsewhere, and its up would then tilt the frame.

Boards have their own perspective distance in GetEyeAndFocusForBoard: 0.86249995 × lossyScale.y over the tangent of 35°. It has the same blind spot. A board of scale (2, 1, 0.1) in a window with aspect 0.5 gets an eye about 1.23 away, from which only about 0.43 to either side is visible, against a half-width of 1. Using the larger of the Y scale and the X scale divided by the aspect gives about 4.93. A board whose X scale divided by the aspect is no larger than its Y scale keeps the old number. The eye is placed on the forward axis, so X is the width across the face, and the corner computation isn't needed here.

The orthographic path sets maxExtent to the largest half-extent of the box, whatever the camera's orientation. The ortho height is half the visible height, so a square or landscape window seen head-on is fine, but a portrait window isn't. A board of scale (4, 2, 0.1) has extents (2, 1, 0.05) and gets a height of 2. In a window with aspect 0.5 that shows only 1 to either side. A camera pitched by 45° over a box with extents (1, 1, 1) also needs a height of about 1.41, and gets 1.

Here the movement sets a position and a height, with no orientation, so the camera's own right and up axes are the right frame. I project the half-extents onto both, divide the horizontal one by the aspect, and take the maximum together with the old largest half-extent. Keeping that old value as a floor matters because this path has no margin factor. Without the floor, a long object in a landscape window would zoom in until its ends touch the edges. The portrait board now gets 4, and the pitched box gets about 1.41.

A board's Bounds is sized from lossyScale, so its extents lie along the board's own axes and not the world's. Projecting them onto the camera axes as if they were world-aligned would be wrong for a board turned by 90°. I therefore pass a rotation along with the extents and bring the camera axes into the box's frame. Boards pass the object's rotation, and everything else passes identity, because hierarchy bounds are already world-aligned.

Doubling the height when the current one is already within 0.1 of it stays where it is, but it now compares with the fitted height. Repeating a focus should therefore still alternate outward as before. In the perspective case distImportance probably also decides whether a click frames the object or moves to the clicked point. A larger distance for wide objects means more clicks go to the point, which fits the aim of not pulling the camera back. How that feels on long walls still has to be checked by hand.

FocusOnBoundsStrategy no longer needs an axis-aligned box or a ray there, since the distance needs only the extents and the viewing direction. CameraMovementInputReceiver hands it the bounds of the current selection, and a selection of several objects in a row is exactly the wide, low shape that is cropped today. Its signature and the kinds of strategy it returns don't change. I put both fitting calculations into private helpers, so that the object path and the bounds path can't drift apart.

A test should pin the numbers above: a unit box head-on stays at about 4.81, the beam goes to about 11.22 in a 16:9 window, and the tower from above goes to about 13.81. For orthographic focus it should check that the portrait board gets 4, that turning the board and camera together by 90° gives the same 4, and that a landscape head-on view keeps the largest half-extent. For boards in perspective, one case with the Y scale dominant and one with the X scale dominant are enough.

@@ -177,21 +177,9 @@
                 cam.Current.EyePosition,
                 focus.ToFloat3()).Normalize();
 
-            var r = new Velletra.Base.Math.Ray(focus.ToFloat3(), -toEye);
-
-            float distImportance = 0;
-            float dist = 0;
-            Float3 hit = default;
-
-            // When the ray from the box center toward the camera hits the box, the returned
-            // distance is added so the eye starts outside the box.
-            if (aabb.CalcRayIntersection(r, ref dist, ref hit))
-                distImportance += dist;
-
-            // This adds room to fit the box's Y radius in the field of view. For example, with a
-            // radius of 1 and a 60° FOV, tan 30° ≈ 0.577, so 2.2 / 0.577 ≈ 3.81 is added; with an
-            // intersection distance of 1, distImportance ≈ 4.81.
-            distImportance += 2.2f * aabb.CalculateAxialRadius(Float3.YAxis) / Mathf.Tan(cam.Current.FovRadians * 0.5f);
+            // The distance keeps the eye outside the box and fits its width and height as they
+            // appear along the viewing direction.
+            float distImportance = GetFramingDistance(bounds.extents, toEye.ToVec3(), cam.Current.FovRadians);
 
             eye = focus + -toEye.ToVec3() * distImportance;
 
@@ -218,11 +206,13 @@
 
         if (isOrtho)
         {
-            // The ortho height is the largest half-extent, and it is doubled when the current
-            // height is already within 0.1 of it. For a board, the bounds come from lossyScale: a
-            // scale of (2, 1, 0.1) gives extents (1, 0.5, 0.05) and a maxExtent of 1, which
-            // becomes 2 if OrthoHeight is 1.05.
-            var maxExtent = Mathf.Max(new float[] { bounds.extents.z, bounds.extents.x, bounds.extents.y });
+            // The ortho height fits the box as the camera sees it, and it is doubled when the
+            // current height is already within 0.1 of it. For a board, the bounds come from
+            // lossyScale and lie along the board's own axes: a scale of (2, 1, 0.1) gives extents
+            // (1, 0.5, 0.05) and, seen head-on in a square window, a maxExtent of 1, which becomes
+            // 2 if OrthoHeight is 1.05.
+            var maxExtent = GetFramingOrthoHeight(bounds.extents,
+                isBoard ? obj.transform.rotation : UnityEngine.Quaternion.identity);
 
             if (
                 Mathf.Abs(
@@ -265,26 +255,14 @@
         Vector3 focus = Vector3.zero;
         Vector3 eye = Vector3.forward;
 
-        var aabb = bounds.ToAABB();
-
         focus = bounds.center;
 
         var toEye = Float3.FromTo(
             cam.Current.EyePosition,
             focus.ToFloat3()).Normalize();
 
-        var r = new Velletra.Base.Math.Ray(focus.ToFloat3(), -toEye);
-
-        float distImportance = 0;
-        float dist = 0;
-        Float3 hit = default;
-
-        if (aabb.CalcRayIntersection(r, ref dist, ref hit))
-            distImportance += dist;
-
-        // Same framing term as in BuildFocusOnObjectStrat: the Y radius scaled by 2.2 over tan of
-        // half the FOV.
-        distImportance += 2.2f * aabb.CalculateAxialRadius(Float3.YAxis) / Mathf.Tan(cam.Current.FovRadians * 0.5f);
+        // Same framing distance as in BuildFocusOnObjectStrat.
+        float distImportance = GetFramingDistance(bounds.extents, toEye.ToVec3(), cam.Current.FovRadians);
 
         eye = focus + -toEye.ToVec3() * distImportance;
 
@@ -296,7 +274,7 @@
 
         if (isOrtho)
         {
-            var maxExtent = Mathf.Max(new float[] { bounds.extents.z, bounds.extents.x, bounds.extents.y });
+            var maxExtent = GetFramingOrthoHeight(bounds.extents, UnityEngine.Quaternion.identity);
 
             if (
                 Mathf.Abs(
@@ -354,8 +332,9 @@
 
     /// <summary>
     /// The focus comes from an ObjectCenterPointHandler found through GetComponentInAllParents, and
-    /// the eye lies along the object's forward axis. The distance is 0.86249995 × lossyScale.y /
-    /// tan 35°: a Y scale of 1 gives about 1.23. Pair.A is the eye and Pair.B the focus.
+    /// the eye lies along the object's forward axis. The distance is 0.86249995 × size / tan 35°,
+    /// where size is the larger of lossyScale.y and lossyScale.x over the camera's aspect ratio: a
+    /// size of 1 gives about 1.23. Pair.A is the eye and Pair.B the focus.
     /// </summary>
     public static Pair<Vector3, Vector3> GetEyeAndFocusForBoard(GameObject obj, bool inAndOut)
     {
@@ -363,7 +342,10 @@
         Vector3 focus = Vector3.zero;
         focus = obj.GetComponentInAllParents<ObjectCenterPointHandler>().CenterPoint;
 
-        var eyeDist = 0.86249995f * obj.transform.lossyScale.y / Mathf.Tan(Angle.DegreesToRadians(35f));
+        // A board that is wider than the window's shape is framed by its width.
+        var scale = obj.transform.lossyScale;
+        var aspect = Singletons.DeviceInitManager().Device.Spectator.CurrentCamera.aspect;
+        var eyeDist = 0.86249995f * Mathf.Max(scale.y, scale.x / aspect) / Mathf.Tan(Angle.DegreesToRadians(35f));
         eye = focus + obj.transform.forward * eyeDist;
 
         // With inAndOut set, a camera already within 0.1 of that eye is sent twice as far out.
@@ -373,6 +355,53 @@
             eye = focus + obj.transform.forward * eyeDist * 2f;
 
         return new Pair<Vector3, Vector3>(eye, focus);
+    }
+
+    /// <summary>
+    /// The distance from the center of a world-aligned box at which the box fits a perspective view
+    /// along viewDir. Extents of (1, 1, 1) seen head-on with a 60° FOV in a square window give
+    /// 1 + 2.2 / 0.577 ≈ 4.81.
+    /// </summary>
+    static float GetFramingDistance(Vector3 extents, Vector3 viewDir, float fovRadians)
+    {
+        var aspect = Singletons.DeviceInitManager().Device.Spectator.CurrentCamera.aspect;
+        var toView = UnityEngine.Quaternion.Inverse(UnityEngine.Quaternion.LookRotation(viewDir));
+        var tanHalfFov = Mathf.Tan(fovRadians * 0.5f);
+        float distance = 0;
+
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = toView * new Vector3(
+                (i & 1) == 0 ? extents.x : -extents.x,
+                (i & 2) == 0 ? extents.y : -extents.y,
+                (i & 4) == 0 ? extents.z : -extents.z);
+
+            // The FOV is vertical, so the horizontal offset is divided by the aspect ratio. A
+            // corner nearer to the camera than the center has a negative z and needs more distance.
+            var offset = Mathf.Max(Mathf.Abs(corner.y), Mathf.Abs(corner.x) / aspect);
+            distance = Mathf.Max(distance, 2.2f * offset / tanHalfFov - corner.z);
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// The ortho height (half the visible height) at which a box with the given rotation fits the
+    /// current camera's view. It is never less than the largest half-extent.
+    /// </summary>
+    static float GetFramingOrthoHeight(Vector3 extents, UnityEngine.Quaternion rotation)
+    {
+        var cam = Singletons.DeviceInitManager().Device.Spectator.CurrentCamera;
+        var toBox = UnityEngine.Quaternion.Inverse(rotation);
+        var halfWidth = GetProjectedRadius(extents, toBox * cam.transform.right);
+        var halfHeight = GetProjectedRadius(extents, toBox * cam.transform.up);
+
+        return Mathf.Max(new float[] { extents.x, extents.y, extents.z, halfHeight, halfWidth / cam.aspect });
+    }
+
+    static float GetProjectedRadius(Vector3 extents, Vector3 axis)
+    {
+        return Mathf.Abs(extents.x * axis.x) + Mathf.Abs(extents.y * axis.y) + Mathf.Abs(extents.z * axis.z);
     }
 
     public static bool IsWalkGrounded()
